The login and security screen trusts the stored login option even when the credential behind it no longer exists. If the option says passcode, biometric or both, the matching switches come up on even when the passcode token is empty or the fingerprint token is not "YES". The screen then shows a login method that cannot work, and later toggles keep saving that stale choice. On resume, the screen should show a login method as enabled only while its credential is still set up, and store the narrowed choice so the saved setting matches what is shown.

Today SetInitialToggleCheck reads the login option token and maps it straight onto the two switches. CREATEPASSCODE turns the passcode switch on. TOUCHID turns the biometric switch on. ALL turns both on, and anything else turns both off. Nothing in that mapping looks at the passcode token or the fingerprint token. The switch handlers are stricter. When a switch is turned on, they save CREATEPASSCODE or ALL only when the passcode token is non-empty, and TOUCHID or ALL only when the fingerprint token equals "YES". Otherwise they push a setup screen and save nothing. So the file itself treats "option includes X" as implying "credential X is set up", but only enforces it when a switch is turned on.

That invariant can break after the save. The tokens live in their own storage entries, read through Session. Probably some other flow can clear or change them without touching the login option, such as a passcode reset or an enrolment that is no longer valid. When that happens, this screen shows the switch on anyway. The user sees a login method reported as active that would not work.

Stale switches also feed wrong state into the handlers. Each handler decides what to save from the other switch's Checked value. Take a stored ALL with a passcode token of "1234" and a null fingerprint token. Today both switches come up on. If the user turns the passcode off, the handler sees switchTouchId.Checked true and saves TOUCHID, so a biometric-only option is written for a device with no enrolled fingerprint. With the new lines, the same resume shows passcode on and biometric off, and stores CREATEPASSCODE. Turning the passcode off then hits the both-off branch and removes the key. A second example is a stored TOUCHID with a fingerprint token of "NO". Today the biometric switch is on. Afterwards both switches are off and LOGIN_OPTION_SECURE_KEY is removed.

The fix stays in SetInitialToggleCheck. It already runs on every resume, and its comment notes that it resyncs after returning from the setup screens. The switch statement stays, but now only records what the option asks for in two booleans, and the default case still means neither. I then await the passcode and fingerprint tokens. A login counts as on only if it is asked for and its token passes the same test the handlers use: string.IsNullOrEmpty for the passcode, and equality with "YES" for the fingerprint. The Checked writes then happen once, inside a single lowered gate, rather than once per case. The gate comment moves with them, because it still holds: CheckedChange fires synchronously, so the gate has to be false around those writes.

I considered only adjusting what the switches display and leaving storage alone. But the stored option is what other screens probably read at login, and a display-only fix would let screen and storage disagree until the user happened to toggle something. So when the effective state differs from what was stored, I write the narrowed option. The encoding lives in a small SaveLoginOption helper: ALL, CREATEPASSCODE, TOUCHID, or SecureStorage.Remove of the same key the handlers remove. That uses only the three values and the one key already in play, so the stored format does not change. The helper returns Task so the resume path can await it, which needs a using for System.Threading.Tasks. I leave the handlers' own save calls alone. They pair each save with a specific toast, and rewriting them is not part of this task.

I write only when something actually changed. A consistent option, which should be the normal case, causes no extra storage write on resume. Nothing is written while the switch state is still loading either, because the comparison needs both tokens first.

Some edge cases. An option of ALL with both tokens missing reduces to neither, and the key is removed. An unknown or absent option asks for nothing, so nothing is written and both switches stay off, as the old default case did. A passcode token made only of whitespace still counts as set up, which matches the handlers, since they also only test for null or empty. The gate is still false from OnViewCreated through the new awaits on first display. On later resumes without a fresh view, it stays true during the awaits, as it did before, so a real tap in that window is still handled.

One ordering point needs care. The save happens before the Checked writes, so by the time the gate rises, storage already agrees with the switches. A handler firing right after that reads a consistent state. The old code wrote the biometric switch first in some cases and the passcode switch first in others. With the gate down, that order never mattered, so writing passcode then biometric is safe.

The comments need to match. The class header now says that an option naming a missing credential is narrowed, both on screen and in storage. The OnResume comment mentions the same reconciliation. In the biometric handler, the remark that a removed key makes SetInitialToggleCheck fall to its default case and leave both switches off is still accurate, because the default case still asks for neither.

Tests should pin down the mapping for each option and token pair. ALL with both tokens valid shows both switches on and writes nothing. ALL with a bad fingerprint shows passcode only and stores CREATEPASSCODE. ALL with an empty passcode shows biometric only and stores TOUCHID. TOUCHID with a bad fingerprint clears the key. CREATEPASSCODE with an empty passcode also clears it. A missing option writes nothing. No CheckedChange handler should save or navigate during any of these resumes.

@@ -3,12 +3,15 @@
  * or change a passcode, and two switches for passcode and biometric (or touch) login. Labels are
  * loaded from DataDictionary by key, picking biometric or touch wording by whether the API level
  * is at least 28. OnResume reads the stored login option ("CREATEPASSCODE", "TOUCHID", "ALL" or
- * anything else) and sets both switches to match. While it does this, IsSwitchEventReady is held
+ * anything else) and sets both switches to match. An option that names a passcode or biometric
+ * login whose token is missing is narrowed to what is still set up, on screen and in storage.
+ * While it does this, IsSwitchEventReady is held
  * false so the handlers ignore these programmatic changes. A user toggle either saves a new
  * combined option, removes the stored key when both switches are off, or opens a passcode or
  * biometric setup screen when the needed token is missing.
  */
 using System;
+using System.Threading.Tasks;
 using Garmenix.Com.Droid.Activities.FingerprintAuthentication;
 using Garmenix.Com.Droid.Activities.PasscodeAuthentication;
 using Garmenix.Com.Droid.Activities.Settings;
@@ -82,6 +85,8 @@
             // Calling this in OnResume resyncs the switches from storage every time the screen
             // returns, including after back navigation from the passcode or biometric setup
             // screens. There a switch may have been left checked without any option being saved.
+            // It also drops any stored choice whose passcode or fingerprint token has gone missing
+            // since it was saved.
             SetInitialToggleCheck();
         }
 
@@ -138,39 +143,62 @@
 
             var UnsecureLoginOptionTokenValue = await Session.GetLoginOptionTokenValue();
 
-            // Maps the stored option to the two switches: CREATEPASSCODE gives passcode only,
-            // TOUCHID gives biometric only, ALL gives both, and any other value, including none,
-            // gives neither.
+            // Maps the stored option to the two switches: CREATEPASSCODE asks for passcode only,
+            // TOUCHID for biometric only, ALL for both, and any other value, including none,
+            // for neither.
+            bool wantsPasscode = false, wantsTouchId = false;
             switch (UnsecureLoginOptionTokenValue)
             {
                 case "CREATEPASSCODE":
-                    // The gate is lowered before each Checked write because a CompoundButton
-                    // raises CheckedChange synchronously when its state changes. Without it, these
-                    // writes would re-save the option or open a setup screen.
-                    IsSwitchEventReady = false;
-                    switchPasscode.Checked = true;
-                    switchTouchId.Checked = false;
-                    IsSwitchEventReady = true;
+                    wantsPasscode = true;
                     break;
                 case "TOUCHID":
-                    IsSwitchEventReady = false;
-                    switchTouchId.Checked = true;
-                    switchPasscode.Checked = false;
-                    IsSwitchEventReady = true;
+                    wantsTouchId = true;
                     break;
                 case "ALL":
-                    IsSwitchEventReady = false;
-                    switchTouchId.Checked = true;
-                    switchPasscode.Checked = true;
-                    IsSwitchEventReady = true;
+                    wantsPasscode = true;
+                    wantsTouchId = true;
                     break;
                 default:
-                    IsSwitchEventReady = false;
-                    switchPasscode.Checked = false;
-                    switchTouchId.Checked = false;
-                    IsSwitchEventReady = true;
                     break;
             }
+
+            // A requested login is only shown as on while its token is still set up: the passcode
+            // token must be non-empty and the fingerprint token exactly "YES", the same checks the
+            // switch handlers make before saving an option.
+            var passcodeToken = await Session.GetPasscodeTokenValue();
+            var fingerprintToken = await Session.GetBiometricFingerprintTokenValue();
+            bool passcodeOn = wantsPasscode && !string.IsNullOrEmpty(passcodeToken);
+            bool touchIdOn = wantsTouchId && fingerprintToken == "YES";
+
+            // A stale option is narrowed in storage too, before the switches are set, so later
+            // reads of the stored option agree with what the switches show.
+            if (passcodeOn != wantsPasscode || touchIdOn != wantsTouchId)
+                await SaveLoginOption(passcodeOn, touchIdOn);
+
+            // The gate is lowered around the Checked writes because a CompoundButton raises
+            // CheckedChange synchronously when its state changes. Without it, these writes would
+            // re-save the option or open a setup screen.
+            IsSwitchEventReady = false;
+            switchPasscode.Checked = passcodeOn;
+            switchTouchId.Checked = touchIdOn;
+            IsSwitchEventReady = true;
+        }
+
+        /// <summary>
+        /// Stores the option matching the given switch states: ALL for both, CREATEPASSCODE for
+        /// passcode only, TOUCHID for biometric only, and removes the stored key for neither.
+        /// </summary>
+        private async Task SaveLoginOption(bool passcodeOn, bool touchIdOn)
+        {
+            if (passcodeOn && touchIdOn)
+                await Session.SetLoginOptionTokenValue("ALL");
+            else if (passcodeOn)
+                await Session.SetLoginOptionTokenValue("CREATEPASSCODE");
+            else if (touchIdOn)
+                await Session.SetLoginOptionTokenValue("TOUCHID");
+            else
+                SecureStorage.Remove("LOGIN_OPTION_SECURE_KEY");
         }
 
         private async void ChangePasscode_Clicked(object sender, EventArgs e)
